Callers of the report-with-group query can only identify four of its fields when they build filters, although the query also selects the report name, both display names and the internal flag. The bare names are unreliable too: the group id and display name exist in both joined tables, and the two values with fallbacks do not filter as they read. Every field the query returns, apart from the two index columns, should be identifiable and come with a column that filters correctly on the value callers see. Existing filters and the selected results must stay as they are.

The query joins reports to report groups and selects ten columns. Two of them, reportindex and reportgroupindex, serve only for sorting. The other eight carry the report's id, names and group id, and the group's name, parent, display name and internal flag. The Property enum names only four of these: ReportGroupId, ReportId, GroupName and ParentGroupId. A caller who wants to filter on the report name, a display name or the internal flag has no member to use and must write a raw string.

The convention in the report manager is to call ToString on a Property member and hand the result to Exp.Eq or Exp.In. It does this with ParentGroupId and ReportId. That works only when the member's name is also an unambiguous column of the joined tables. So simply listing the missing names in the enum is not enough. For several of them the bare name either fails in a where clause or means something different from the value the query returns.

Ambiguity is the first trap. The join condition equates reportgroupid on both tables, so a bare ReportGroupId in a where clause could refer to either one, and a database normally rejects that. This already affects a member that exists today. The display name has the same problem: the query reads displayname from the reports table directly and from the groups table inside a coalesce. A bare DisplayName would be just as ambiguous, so both need their table name in front.

The second trap is the pair of computed values. The name groupdisplayname exists only as an output alias, and standard SQL does not let a where clause refer to one. The internal flag is worse because it fails quietly. Its alias matches a real column in the groups table, so a bare IsInternalGroup probably resolves to the stored value, not the coalesced one. A group with a null flag is returned as false, yet it would not match a filter for false.

I therefore want one place that says, for each Property member, which column or expression a filter must name. A static GetFilterColumn taking a Property fits: it needs no instance, and its string can go where the manager currently passes the ToString result. Overriding what ToString gives is not possible for an enum, and renaming members would break existing callers. Changing the aliases in the query would risk the mapping onto the object, which probably goes by column name.

To stop the filter columns drifting away from the selected ones, GetQuery should build its select list from the same method. The six plain columns come back as the qualified names they are now, and the two computed ones get their alias appended after the expression. The resulting strings are the same text in the same order. The index columns stay as literals, because they have no Property member and nothing here asks for one. If someone later changes a fallback, the select and the filter change together.

Take a group whose isinternalgroup is null, and a filter built with Exp.Eq for the value false. With the bare name, the condition amounts to isinternalgroup = false, which is unknown for a null, so that group's reports drop out although the query reports them as not internal. With GetFilterColumn(Property.IsInternalGroup), the left side is coalesce(ellanoanalytics_reportgroups.isinternalgroup,false), which gives false for that row, so the reports are kept. A filter for true excludes them either way.

For a second case, take a group named Sales with a null display name. The query returns Sales as its groupdisplayname. Today there is no member for that value, and the alias itself is no use in a where clause. The new member maps to the coalesce of displayname and groupname, so comparing it with Sales matches. For ReportGroupId, ToString still gives the bare ReportGroupId, while the new method gives ellanoanalytics_reports.reportgroupid, which is unambiguous. The inner join makes the two ids equal anyway, so choosing the reports side loses nothing.

Compatibility is mostly a matter of the enum. The four new members go after the existing ones, so the current names and numeric values hold and the manager's filters on ParentGroupId and ReportId produce the same strings. A value outside the enum should fail loudly, so the method throws ArgumentOutOfRangeException, which needs the System namespace. One thing still has to be checked: the list call probably puts the filter directly into this select's where clause. If it wrapped the select in an outer one, table-qualified names would not resolve there.

Tests should pin the exact string for each of the eight members, loop over all enum values so that a future member without a mapping is caught, and check that an undefined value throws. The select list deserves a comparison against its current ten entries, including both aliases, because the object is filled from it. Against a database, the most useful cases are a group with a null flag filtered for false, a group with a null display name filtered by its group name, and a filter on the group id that runs without an ambiguity error.

@@ -2,8 +2,10 @@
  * Describes a report together with the group it sits in: the report's id, names and group id, plus
  * the group's name, display name, parent group and internal flag. GetQuery starts from the reports
  * table and inner-joins report groups on the group id. GetDefaultSort orders by group position and
- * then by report position, so reports come out grouped in index order.
+ * then by report position, so reports come out grouped in index order. GetFilterColumn gives the
+ * column or expression behind each property, for use in filters on this query.
  */
+using System;
 using Ellano.Platform.Data;
 using Ellano.Data.Sorting;
 using Ellano.Data.Sql;
@@ -44,12 +46,20 @@
 
         }
 
+        ///<summary>
+        ///Fields of the query. A member's bare name is not always usable in a filter,
+        ///GetFilterColumn gives the column that is.
+        ///</summary>
         public enum Property
         {
             ReportGroupId,
             ReportId,
             GroupName,
-            ParentGroupId
+            ParentGroupId,
+            ReportName,
+            DisplayName,
+            GroupDisplayName,
+            IsInternalGroup
         }
 
         public override Select GetQuery()
@@ -57,16 +67,16 @@
             // GroupDisplayName falls back to the group's name when its display name is null, and a
             // null internal flag reads as false, so IsInternalGroup is never null. The two index
             // columns are selected for sorting and have no property.
-            string[] WithTable = new string[] { "ellanoanalytics_reports.reportgroupid",
-		            "ellanoanalytics_reports.reportid",
-		            "ellanoanalytics_reports.reportname",
-                    "ellanoanalytics_reports.displayname",
+            string[] WithTable = new string[] { GetFilterColumn(Property.ReportGroupId),
+		            GetFilterColumn(Property.ReportId),
+		            GetFilterColumn(Property.ReportName),
+                    GetFilterColumn(Property.DisplayName),
                     "ellanoanalytics_reports.reportindex",
-                    "ellanoanalytics_reportgroups.groupname",
-                    "ellanoanalytics_reportgroups.parentgroupid",
+                    GetFilterColumn(Property.GroupName),
+                    GetFilterColumn(Property.ParentGroupId),
 		            "ellanoanalytics_reportgroups.reportgroupindex",
-		            "coalesce(ellanoanalytics_reportgroups.displayname,ellanoanalytics_reportgroups.groupname) as groupdisplayname",
-		            "coalesce(ellanoanalytics_reportgroups.isinternalgroup,false) as isinternalgroup"};
+		            GetFilterColumn(Property.GroupDisplayName) + " as groupdisplayname",
+		            GetFilterColumn(Property.IsInternalGroup) + " as isinternalgroup"};
 
             // The inner join drops reports whose reportgroupid matches no group, so those reports
             // do not appear.
@@ -74,6 +84,36 @@
                     .Columns(WithTable)
                     .InnerJoin("ellanoanalytics_reportgroups", Exp.EqColumns("ellanoanalytics_reports.reportgroupid", "ellanoanalytics_reportgroups.reportgroupid"));
                    
+        }
+
+        ///<summary>
+        ///Column or expression that a filter on GetQuery has to name to match the given property.
+        ///reportgroupid and displayname exist in both joined tables, so they are qualified. The two
+        ///coalesced values are given in full, because a where clause cannot use their aliases.
+        ///</summary>
+        public static string GetFilterColumn(Property property)
+        {
+            switch (property)
+            {
+                case Property.ReportGroupId:
+                    return "ellanoanalytics_reports.reportgroupid";
+                case Property.ReportId:
+                    return "ellanoanalytics_reports.reportid";
+                case Property.ReportName:
+                    return "ellanoanalytics_reports.reportname";
+                case Property.DisplayName:
+                    return "ellanoanalytics_reports.displayname";
+                case Property.GroupName:
+                    return "ellanoanalytics_reportgroups.groupname";
+                case Property.ParentGroupId:
+                    return "ellanoanalytics_reportgroups.parentgroupid";
+                case Property.GroupDisplayName:
+                    return "coalesce(ellanoanalytics_reportgroups.displayname,ellanoanalytics_reportgroups.groupname)";
+                case Property.IsInternalGroup:
+                    return "coalesce(ellanoanalytics_reportgroups.isinternalgroup,false)";
+                default:
+                    throw new ArgumentOutOfRangeException("property");
+            }
         }
         /// <summary>
         /// Sorts by reportgroupindex and then by reportindex. For example, group index 1 with
